The change-password form leaves the cashier to tidy up after most attempts. When the two new passwords differ, the message asks for the new password again, but both boxes keep their text and the focus stays put. A box rejected for holding only spaces keeps the spaces. After a successful update all three boxes stay filled and nothing closes the form, so pressing OK again resubmits the replaced password. Each rejected box should be emptied and ready for typing, and a completed update should empty the boxes and close the form. Message texts, check order and exception handling stay as they are.

The OK handler decides correctly whether an attempt is acceptable, but it is inconsistent about the state in which it leaves the form. Each branch shows its message and then does its own amount of follow-up. Results -1 and -2 focus txtOPwd and empty it, the empty checks only focus the box, and the mismatch check does neither. The success branches do nothing beyond the message. I want one rule: a rejected box is ready for retyping, and a finished change leaves nothing on screen to submit again.

The mismatch case is the clearest gap. Suppose the cashier types "abc123" in txtNewPwd1 and "abc124" in txtNewPwd2. Today the handler shows the message that asks for the new password again and returns. Both boxes still hold those values, and the focus is wherever it was when OK was pressed. The cashier has to select a box, delete its text and guess which of the two holds the typing error. With the new lines both boxes are empty after the message and the focus is in txtNewPwd1, so typing can start at once.

I clear both new-password boxes and not only the second one because the handler cannot know which entry is wrong. If only txtNewPwd2 were emptied and the error was in txtNewPwd1, the cashier would retype the intended password and fail the comparison again. The old-password box stays untouched in this case, because nothing has been said against it.

The empty checks have a smaller version of the same problem. The handler compares trimmed text, as the newpwd2 assignment shows, so a box holding three spaces is treated as empty. Today the message appears and the box gets the focus, but the three spaces remain in it. With the new lines the box is emptied as well. A box that really is empty behaves exactly as it does now, because clearing it changes nothing.

The three empty checks have the same shape and differ only in the value, the box and the message. Adding a clearing line to each would repeat the rule three more times, so I move the shape into RequireInput and chain the three calls with the || operator. Short-circuit evaluation matters here: the first failing check shows its message and the later ones do not run, so the cashier still sees one message at a time, in the order old password, new password, repeated password. RequireInput receives the already trimmed value, so the text that is checked is the same local that the handler uses afterwards.

Focusing and emptying a box goes into ClearAndFocus, which RequireInput, the mismatch check and the -1 and -2 branches all use. It takes a Control, because Focus and Text are all it needs and both are members of that class. The concrete type of the three boxes is declared in the designer part, so I do not want the helper to depend on it. The -1 and -2 branches keep their present effect: the message first, then an empty, focused txtOPwd, with the new-password boxes left alone.

The success case has the most visible consequence. Say the old password is "old1", the new one is "new1" in both boxes, and ModifyOperPwd returns 0. Today the handler shows the success message and returns with all three boxes still filled, and nothing in it closes the form. If the cashier presses OK again, "old1" is submitted a second time. It is no longer the current password, so the call probably returns -1 and the cashier reads that the old password is wrong, right after being told that the update worked. With the new lines the boxes are emptied and the form closes after the success message, so that second press cannot happen.

The handler also has a fallback branch for any result other than -1, -2 and 0. Its message says that the cashier's password has been updated, so from the cashier's point of view it is a success too. I treat it the same way as 0 and leave its text alone. Whether ModifyOperPwd ever returns such a value still has to be checked, but the form should act in line with what it tells the user.

The place for the closing step follows from the structure of the handler. Results -1 and -2 return, and so does the catch block. Once the 0 branch no longer returns early, control reaches the end of the try statement only when the password has been updated. Putting the cleanup after the catch block covers both success branches with one piece of code. It also keeps Close outside the try: a failure while closing would otherwise be reported as an exception during the password change, although the change had already gone through.

I considered emptying the boxes and leaving the form open. That would stop the accidental resubmission, but the cashier would face an empty form with nothing left to do in it. I also empty the boxes before closing instead of relying on Close alone. A form shown as a dialog is only hidden when it closes, so if the same instance is shown again, the old text would reappear.

I call Close and do not set DialogResult to OK. For a modal form, Close produces the same Cancel result as dismissing the window by hand, so a caller that inspects the result gets what it gets today when the cashier closes the window. OperBll.DepositDiscount creates this form with the parameterless constructor, which I leave alone. It probably shows the form as a dialog, and it is worth confirming that nothing there expects the form to stay open after a change. An exception still shows the same message and keeps the typed text, which is right because the input may be fine and the cashier can simply retry.

Tests should pin down the state of the form as well as the messages. A mismatch should leave both new-password boxes empty, txtNewPwd1 focused and txtOPwd unchanged. A box of spaces should end up empty and focused, with only its own message shown. Results -1 and -2 should empty only txtOPwd and keep the form open. Result 0 and an unexpected value such as 1 should each show their present message, empty all three boxes and close the form. An exception from ModifyOperPwd should leave the form open with its text intact.

@@ -2,7 +2,9 @@
  * Lets the current cashier change their password. The constructor shows the cashier number from
  * Global.GSale. The OK handler validates the three password boxes and checks the database
  * connection. It then passes the cashier number, old password and encrypted new password to
- * OperatorBll.ModifyOperPwd and shows a message for its result code.
+ * OperatorBll.ModifyOperPwd and shows a message for its result code. A rejected box is emptied
+ * and focused for retyping, while an exception keeps the typed text. Once the password is
+ * updated, the three boxes are emptied and the form closes.
  */
 using System;
 using Global = EVMETOR.Renbenor.Common.Global;
@@ -35,32 +37,20 @@
             string newpwd2 = txtNewPwd2.Text.Trim();
 
             // 参数检查
-            if (oldpwd.Equals(""))
+            if (!RequireInput(oldpwd, txtOPwd, "请输入收银员当前密码！")
+                || !RequireInput(newpwd1, txtNewPwd1, "请输入新密码！")
+                || !RequireInput(newpwd2, txtNewPwd2, "请重复输入新密码！"))
             {
-                MsgBox.Show("请输入收银员当前密码！");
-                txtOPwd.Focus();
                 return;
             }
 
-            if (newpwd1.Equals(""))
-            {
-                MsgBox.Show("请输入新密码！");
-                txtNewPwd1.Focus();
-                return;
-            }
-
-            if (newpwd2.Equals(""))
-            {
-                MsgBox.Show("请重复输入新密码！");
-                txtNewPwd2.Focus();
-                return;
-            }
-
-            // Checked only after all three boxes are non-empty; a mismatch leaves focus where it
-            // was.
+            // Checked only after all three boxes are non-empty; a mismatch empties both new-password
+            // boxes, because either one may hold the typing error.
             if (!newpwd2.Equals(newpwd1))
             {
                 MsgBox.Show("两次输入新密码不一致，请重新输入新密码！");
+                txtNewPwd2.Text = "";
+                ClearAndFocus(txtNewPwd1);
                 return;
             }
 
@@ -77,26 +67,24 @@
             try
             {
                 returnValue = _operbll.ModifyOperPwd(Global.GSale.CashierNo, oldpwd, newpwd1);
-                // Results -1 and -2 clear the old-password box for retyping, 0 reports success
-                // with the cashier number, and any other value shows a different update message.
+                // Results -1 and -2 clear the old-password box for retyping and return. 0 reports
+                // success with the cashier number, any other value shows a different update message,
+                // and both go on to close the form below.
                 if (returnValue == -1)
                 {
                     MsgBox.Show("输入原密码错误，请重新输入！");
-                    txtOPwd.Focus();
-                    txtOPwd.Text = "";
+                    ClearAndFocus(txtOPwd);
                     return;
                 }
                 else if (returnValue == -2)
                 {
                     MsgBox.Show("操作员不存在！");
-                    txtOPwd.Focus();
-                    txtOPwd.Text = "";
+                    ClearAndFocus(txtOPwd);
                     return;
                 }
                 else if (returnValue == 0)
                 {
                     MsgBox.Show(string.Format("收银员[{0}]更新密码成功！", Global.GSale.CashierNo));
-                    return;
                 }
                 else
                 {
@@ -108,6 +96,34 @@
                 MsgBox.Show("更改异常，异常信息如下：" + "\r\n" + ex.Message);
                 return;
             }
+
+            // Every failed attempt has returned above, so the password is updated at this point.
+            // The boxes are emptied first in case the same form instance is shown again.
+            txtOPwd.Text = "";
+            txtNewPwd1.Text = "";
+            txtNewPwd2.Text = "";
+            Close();
+        }
+
+        // Returns true if value is not empty. Otherwise shows message, prepares box for typing and
+        // returns false. value is the trimmed text of box.
+        private bool RequireInput(string value, Control box, string message)
+        {
+            if (!value.Equals(""))
+            {
+                return true;
+            }
+
+            MsgBox.Show(message);
+            ClearAndFocus(box);
+            return false;
+        }
+
+        // Prepares a rejected box so that the cashier can retype its content at once.
+        private void ClearAndFocus(Control box)
+        {
+            box.Focus();
+            box.Text = "";
         }
     }
 }
